Code that drives a servo through SsiServoBase has no dependable way to know when it has come to rest. TurnToState still reads NotTurning right after BeginTurnTo, until the queued turn gets going, and a finished cancel call only says that CancelTurnTo has returned. Callers are left polling or wiring up TurnToStateChanged, and both can miss a turn that has not started yet. We want callers to be able to ask whether the servo is at rest, and to wait for that, with or without a time limit and also asynchronously. Existing members, state values and events must behave as they do now.

The base class gives a caller two sources of information about a turn: the TurnToState property with its change event, and the IAsyncResult that comes back from BeginTurnTo. Neither answers the question that matters before a measurement or a second movement, which is whether the servo is standing still now and will remain so unless someone asks for another turn.

The property falls short at the start of a turn. The field begins as NotTurning and changes only when something assigns the protected setter. BeginTurnTo hands TurnTo to AsyncHelper.BeginMethod and returns without touching the state. Until the driver's TurnTo runs and assigns a new state, a reader sees NotTurning although a turn is already on its way.

The cancel side has a matching gap. EndCancelTurnTo waits for the CancelTurnTo call, and the abstract method promises no more than cancelling the command. A real instrument probably needs some time to brake after that, and the driver presumably reports NotTurning only once it has stopped. So a finished cancel does not by itself prove a standstill.

I therefore define standstill as two conditions together: the stored state is NotTurning, and no turn started through BeginTurnTo is still queued or running. The second condition needs a count, pendingTurnToCount, because callers may have more than one BeginTurnTo outstanding and a single flag would be cleared by the first one to finish.

The count has to go up before the work is handed to the helper. If the worker raised it, the gap I want to close would still be there, only shorter. It goes down in a finally block around TurnTo, so a turn that fails still releases anyone waiting. The exception passes through that block untouched and reaches the helper as it does today.

There is one more path to cover: BeginMethod itself throwing. The count would then stay raised for good and every later wait without a limit would hang, so BeginTurnTo takes the count back and rethrows. This relies on the helper throwing only when it has not run the work, since otherwise the count would drop twice. That is the natural contract for such a helper, but it still has to be checked.

Concretely, take a driver whose turn lasts three seconds. Today a caller that runs BeginTurnTo and reads TurnToState at once can get NotTurning and conclude that the servo is idle. With the count in place, pendingTurnToCount is 1 at that moment, so IsAtStandstill is false. WaitForStandstill with five seconds returns true once the turn is over, while two seconds returns false with the turn still going.

For a cancel, suppose the stored state is something other than NotTurning when CancelTurnTo returns, and no BeginTurnTo is outstanding. The present code leaves the caller to poll or subscribe. With the wait, the caller blocks while the state stays as it is, and the driver's assignment of NotTurning through the setter wakes it. If that assignment came before the wait began, the wait returns true immediately, so there is no lost signal.

I considered building the wait on TurnToStateChanged instead. The handler would need to be attached before checking the state, and the event says nothing about a turn that is queued but has not begun. It is also virtual, so a derived class may replace it. A monitor that guards both the state and the count keeps the check and the sleep atomic, which is the property that matters here.

Another option would be to have BeginTurnTo set the state itself. That would raise an additional event for every asynchronous turn and would force the base class to choose a state that belongs to the driver. Existing listeners would notice, so I leave state reporting entirely to the drivers. The setter still raises the event on every assignment, after the field is updated and outside the lock, so a slow handler does not hold up another thread that needs the lock.

Because the event is raised after the pulse, a waiter can resume before the handlers have finished, which is acceptable for a wait about the servo rather than about its listeners. The opposite direction is dangerous: a handler that waits for standstill may be blocking the very thread that has to complete the turn. With no limit that never ends, so the documentation of the timed wait warns against it.

The timed wait loops, since a pulse only means that something changed. One turn may finish while another is still pending, or the setter may repeat a moving state. Each pass waits just for the time that is left, measured with a Stopwatch so that clock adjustments do not matter. A limit of zero checks once and returns. The asynchronous pair uses the wait without a limit, because BeginMethod is already used here with a method that takes no argument and returns nothing, and the End method then has nothing to report.

The drivers in the program derive from this class and override its abstract members, so I add no abstract member and leave ISsiServo alone; code holding only the interface does not gain the wait. Some of them forward the parameter form of TurnTo to the settings form. That does not count a turn twice, because counting happens only in BeginTurnTo. A direct synchronous TurnTo is seen through its state alone. All of this depends on drivers returning to NotTurning at the end, which they probably do but which is worth checking in each one.

A test can use a small derived servo whose TurnTo blocks on an event. It should pin down that standstill is false directly after BeginTurnTo even before the state changes, that a short limit gives false and release gives true, and that a throwing TurnTo still frees the waiter while EndTurnTo behaves as before. Two overlapping turns should hold the wait until the second one ends. A last case should assign the same state twice and still see two events.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Servo;
@@ -20,6 +22,16 @@
         private TurnToState turnToState = TurnToState.NotTurning;
 
         /// <summary>
+        /// Guards turnToState and pendingTurnToCount; pulsed when the servo may have come to rest.
+        /// </summary>
+        private readonly object turnToLock = new object();
+
+        /// <summary>
+        /// Number of BeginTurnTo operations whose TurnTo call has not finished yet.
+        /// </summary>
+        private int pendingTurnToCount;
+
+        /// <summary>
         /// This method enumerates all supported parameter types.
         /// </summary>
         /// <returns>Enumerable list of TurnToParameterType</returns>
@@ -62,15 +74,68 @@
         /// <summary>
         /// This method cancels the Turn To command. 
         /// </summary>
+        /// <remarks>
+        /// Returning from this method does not imply that the servo has come to rest; use
+        /// <see cref="WaitForStandstill(TimeSpan)"/> to wait for that.
+        /// </remarks>
         public abstract void CancelTurnTo();
 
         /// <summary>
+        /// Gets whether the servo is at rest: the state is NotTurning and no TurnTo started by
+        /// BeginTurnTo is still queued or running.
+        /// </summary>
+        public bool IsAtStandstill
+        {
+            get
+            {
+                lock (turnToLock)
+                {
+                    return pendingTurnToCount == 0 && turnToState == TurnToState.NotTurning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks without a time limit until the servo is at a standstill.
+        /// </summary>
+        public void WaitForStandstill()
+        {
+            lock (turnToLock)
+            {
+                while (!IsAtStandstill) Monitor.Wait(turnToLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the servo is at a standstill or the timeout has passed. Do not wait in a
+        /// TurnToStateChanged handler, which may run on the thread that has to finish the turn.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, within the range Monitor.Wait accepts; zero only checks.</param>
+        /// <returns><c>true</c> if the servo is at a standstill, <c>false</c> if the timeout has passed.</returns>
+        public bool WaitForStandstill(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (turnToLock)
+            {
+                while (!IsAtStandstill)
+                {
+                    // Being woken need not mean standstill, so each pass waits for the time left.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(turnToLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This event will be raised every time the state of the TurnTo changes.
         /// </summary>
         public virtual event EventHandler<TurnToStateChangedEventArgs> TurnToStateChanged;
 
         /// <summary>
-        /// Gets state of Turn To.
+        /// Gets state of Turn To. A turn queued by BeginTurnTo may not have changed it yet; see
+        /// also <see cref="IsAtStandstill"/>.
         /// </summary>
         public virtual TurnToState TurnToState
         {
@@ -81,7 +146,11 @@
             {
                 // The field is updated before the event is raised, so handlers that read
                 // TurnToState see the new value.
-                turnToState = value;
+                lock (turnToLock)
+                {
+                    turnToState = value;
+                    Monitor.PulseAll(turnToLock);
+                }
                 // The event is raised on every assignment, including one that sets the same state
                 // again, so handlers may see repeated values.
                 OnTurnToStateChanged(this, new TurnToStateChangedEventArgs(value));
@@ -98,6 +167,40 @@
             if (handler != null) handler(sender, e);
         }
 
+        private void RunPendingTurnTo(ITurnToParameter parameter)
+        {
+            try
+            {
+                TurnTo(parameter);
+            }
+            finally
+            {
+                CompletePendingTurnTo();
+            }
+        }
+
+        private void RunPendingTurnTo(TurnToSettings settings)
+        {
+            try
+            {
+                TurnTo(settings);
+            }
+            finally
+            {
+                CompletePendingTurnTo();
+            }
+        }
+
+        private void CompletePendingTurnTo()
+        {
+            // Also reached when a turn fails, so that a failed turn does not block waiting threads.
+            lock (turnToLock)
+            {
+                pendingTurnToCount--;
+                Monitor.PulseAll(turnToLock);
+            }
+        }
+
         /// <summary>
         /// This method enables the user to check if a parameter type is supported by the implementation.
         /// </summary>
@@ -132,9 +235,20 @@
         /// <returns>A data object that allows to poll for the result of the asynchronous operation.</returns>
         public virtual IAsyncResult BeginTurnTo(ITurnToParameter parameter, AsyncCallback callback, object state)
         {
-            // Passes the synchronous TurnTo overload that takes an ITurnToParameter, chosen by the
-            // type of parameter.
-            return AsyncHelper.BeginMethod(TurnTo, parameter, callback, state);
+            // Counted before the work is queued, so that the servo is not taken to be at a
+            // standstill in the time until TurnTo starts.
+            lock (turnToLock) { pendingTurnToCount++; }
+            try
+            {
+                // Runs the synchronous TurnTo overload that takes an ITurnToParameter, chosen by
+                // the type of parameter.
+                return AsyncHelper.BeginMethod(RunPendingTurnTo, parameter, callback, state);
+            }
+            catch
+            {
+                CompletePendingTurnTo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,9 +272,19 @@
         /// <returns>A data object that allows to poll for the result of the asynchronous operation.</returns>
         public virtual IAsyncResult BeginTurnTo(TurnToSettings settings, AsyncCallback callback, object state)
         {
-            // Passes the synchronous TurnTo overload that takes TurnToSettings, chosen by the type
-            // of settings.
-            return AsyncHelper.BeginMethod(TurnTo, settings, callback, state);
+            // Counted before the work is queued, as in the overload for an ITurnToParameter.
+            lock (turnToLock) { pendingTurnToCount++; }
+            try
+            {
+                // Runs the synchronous TurnTo overload that takes TurnToSettings, chosen by the
+                // type of settings.
+                return AsyncHelper.BeginMethod(RunPendingTurnTo, settings, callback, state);
+            }
+            catch
+            {
+                CompletePendingTurnTo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -175,7 +299,8 @@
             return this.BeginTurnTo(settings, callback, null);
         }
         /// <summary>
-        /// Waits for the pending asynchronous TurnTo operation to complete.
+        /// Waits for the pending asynchronous TurnTo operation to complete. Other turns may still
+        /// be pending; see also <see cref="IsAtStandstill"/>.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
         public virtual void EndTurnTo(IAsyncResult asyncResult)
@@ -210,7 +335,8 @@
         }
 
         /// <summary>
-        /// Waits for the pending asynchronous CancelTurnTo operation to complete.
+        /// Waits for the pending asynchronous CancelTurnTo operation to complete. The servo may
+        /// still be coming to rest afterwards; see also <see cref="IsAtStandstill"/>.
         /// </summary>
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
         public virtual void EndCancelTurnTo(IAsyncResult asyncResult)
@@ -220,6 +346,26 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Begins an asynchronous wait, without a time limit, for the servo to be at a standstill.
+        /// </summary>
+        /// <param name="callback">The callback delegate for the asynchronous operation.</param>
+        /// <param name="state">User-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>A data object that allows to poll for the result of the asynchronous operation.</returns>
+        public IAsyncResult BeginWaitForStandstill(AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(WaitForStandstill, callback, state);
+        }
+
+        /// <summary>
+        /// Waits for the pending asynchronous WaitForStandstill operation to complete.
+        /// </summary>
+        /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+        public void EndWaitForStandstill(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         #endregion
 
         /// <summary>
